In the page-sequencing view, a material with an allowed percentage can only be tested one at a time with IsMateriaSelezionabile, and the answer is a bare yes or no. The choices offered on a page say nothing about how many pages already use a material, how many it may cover, or whether it still fits. Each choice should carry that information, ready for binding, and keep it current whenever a material is picked or cleared on any page and whenever the totals are refreshed. A page's current material must stay selectable there. IsMateriaSelezionabile must keep its answers.

The rule that decides whether a material may still be used lives entirely inside IsMateriaSelezionabile. It returns true at once when PercentualeAmmessa is 0. Otherwise it counts the book's pages with that material, works out an upper limit from the percentage and BookBoxes.Count, and returns whether one more page fits. Both numbers are local variables, so they vanish when the method returns.

That leaves a view with very little to show. A MatPage carries its descriptions, its message, PercentualeAmmessa and IsVuoto, all fixed facts about the format. Nothing on it says that two pages out of two are already taken. A user therefore probably learns that a material is exhausted only after trying to pick it. The figures exist, but never reach the object a list item is bound to.

The natural home for them is MatPage itself. It already implements INotifyPropertyChanged and has a Notifica method, and every SeqPage builds its own choices, as the heading comment says. That second fact matters: because the choices are not shared between tiles, a choice can say something specific to the page it is offered on, not just something about the book as a whole.

I give MatPage the number of pages in use, the number allowed, a flag for whether it can be picked, and a short text combining the two numbers. The allowed number is nullable, because a percentage of 0 means no limit and any integer standing for that would look like a real limit on screen. The text is then just the used count, while a limited material reads like "2/2". The punctuation is neutral, so no wording needs agreeing.

These values are read-only from outside and change only through one method, AggiornaUso. I prefer that to three public setters, because the text depends on two fields: storing everything first and notifying afterwards means a binding never reads a new count beside an old limit. The method also notifies only when something has really changed, which matters because the refresh visits every choice of every tile and most of them stay as they were.

The limit has to be the same number everywhere, so I move its calculation into LimitePagine and let IsMateriaSelezionabile call it. The expression, including the decimal cast and the Math.Round call, is carried over as it is. The no-limit case becomes a null result, which IsMateriaSelezionabile turns into true before it touches the book, just as the present early return does. Its final comparison, pagcount + 1 against the limit, is unchanged, so its answers are too.

Take 25 boxes and a material with PercentualeAmmessa 0.1. The product is 2.5, and rounding halves to even gives a limit of 2. With two pages already using it, IsMateriaSelezionabile evaluates 3 <= 2 and returns false, today and afterwards. Under the present lines that false is all anyone gets. Under the new lines the matching choice on every tile also holds 2 pages used, 2 allowed and the text "2/2", and on a page without that material its flag is false.

On the two pages that already have the material, the flag must differ. Choosing again what is already chosen uses no further page, and a disabled entry for the current selection would be confusing. So the refresh treats a choice as selectable when its IDFormato matches the tile's SelectedMateriale, whatever the count. IsMateriaSelezionabile receives only the material and cannot know which page is asking, so I leave its stricter answer alone and do not bend it to fit the flag.

I compare against the tile's SelectedMateriale and not against its Pagina because the boxes have choices too and, as far as I know, carry no page reference of their own. The selection exists on both kinds of tile. The null test is needed, since callers clear a page by assigning null to SelectedMateriale. They also assign a freshly made MatPage there; when its IDFormato matches no choice, nothing is treated as already chosen.

Next comes the question of when to refresh. Relying only on NotificaTotali would make correctness depend on every caller remembering it after each pick. The SelectedMateriale setter already raises a notification, and it does so after the page's Materiale has been written, so a listener that recounts at that moment sees the new state. I let the view model listen to its tiles and boxes and refresh on that one property name. A comment in the setter records that the order now matters.

NotificaTotali refreshes the choices as well. Callers also write Materiale directly on the page, which raises no notification on the tile, and refreshing the totals is the existing way to announce such changes. It also gives LoadPage its first fill: the handlers are attached just before it calls NotificaTotali. Each handler is detached before it is attached, so handling the same tile twice never leads to two refreshes per pick. Calling NotificaTotali before any book is loaded must still be harmless, hence the return when lbr is null.

On cost, counting pages afresh for each choice of each tile would multiply tiles, materials and pages together on every pick. Instead the pages are grouped by Materiale once per refresh, and each choice looks its count up in a dictionary, with a missing entry leaving 0. Clearing a whole book page by page still triggers one refresh per tile, which should be acceptable for books of ordinary size, though a very large one is worth trying.

I considered having the SelectedMateriale setter refuse a material that is full. That would change what callers may assign today, and it could leave a combo box showing one thing while the page stores another. The new values inform; the decision stays where it is now. The markup still has to bind to them, for instance by disabling an item on IsSelezionabile and showing Disponibilita beside its name, which belongs to the view.

A test should build the 25-box case and check "2/2", with the flag true on the two pages holding the material and false elsewhere. Setting SelectedMateriale to null on one of them should then give "1/2" and a true flag everywhere, without NotificaTotali being called. A material with percentage 0 should show only its count and always be selectable. One with a limit that rounds to 0, such as 0.1 of 4 boxes, should be refused on every page that lacks it. Finally, IsMateriaSelezionabile should still return false at the limit, even for a material some page already has.

@@ -6,7 +6,8 @@
  * are sorted by a computed sequence. The counts, percentages and material summary are computed
  * from the book's pages each time they are read and are refreshed through NotificaTotali. Each
  * SeqPage builds its own material choices from the store's multi-material formats for the book's
- * format.
+ * format; the view model keeps on each choice how many pages use it, how many it may cover and
+ * whether it can still be picked for that tile.
  */
 using CalroBex;
 using System;
@@ -216,6 +217,14 @@
             
 
 
+            // A choice made on any tile changes what is left for all the others. Removing the
+            // handler first keeps a tile from being attached twice.
+            foreach (SeqPage sp in BookPage.Concat(BookBoxes))
+            {
+                sp.PropertyChanged -= SeqPage_PropertyChanged;
+                sp.PropertyChanged += SeqPage_PropertyChanged;
+            }
+
             NotificaTotali();
 
 
@@ -233,6 +242,9 @@
             Notifica("PagineSequenziateP");
             Notifica("PagineConMaterialeP");
             Notifica("MaterialiUsati");
+
+            // Covers a Materiale written directly on a page, which no tile announces.
+            AggiornaMateriali();
         }
 
 
@@ -254,19 +266,60 @@
         public bool IsMateriaSelezionabile(MatPage materiale)
         {
            
-            if (materiale.PercentualeAmmessa == 0) return true;
-            
+            int? pagsup = LimitePagine(materiale);
+            if (pagsup == null) return true;
+
             // Counts every page of the book using this material, including cover and face-off
             // pages.
             int pagcount = lbr.Pagine.Where(x => x.Materiale == materiale.IDFormato).Count();
-            
-            // Math.Round on a decimal rounds halves to even: 0.1 × 25 = 2.5 gives a limit of 2.
-            int pagsup=(int)Math.Round((decimal)materiale.PercentualeAmmessa * BookBoxes.Count, 0);
-            
 
             // True when one more page still fits: with a limit of 2, one page in use gives true
             // and two give false.
-            return pagcount + 1 <= pagsup;
+            return pagcount + 1 <= pagsup.Value;
+        }
+
+        /// <summary>
+        /// Highest number of pages the material may cover, or null when it has no limit.
+        /// </summary>
+        int? LimitePagine(MatPage materiale)
+        {
+            if (materiale.PercentualeAmmessa == 0) return null;
+
+            // Math.Round on a decimal rounds halves to even: 0.1 × 25 = 2.5 gives a limit of 2.
+            return (int)Math.Round((decimal)materiale.PercentualeAmmessa * BookBoxes.Count, 0);
+        }
+
+        /// <summary>
+        /// Refreshes the usage figures on the material choices of every tile and box.
+        /// </summary>
+        void AggiornaMateriali()
+        {
+            if (lbr == null) return;
+
+            // The pages are counted once here, not once for each choice of each tile.
+            Dictionary<int, int> usate = lbr.Pagine.GroupBy(x => x.Materiale).ToDictionary(x => x.Key, x => x.Count());
+
+            foreach (SeqPage sp in BookPage.Concat(BookBoxes))
+            {
+                foreach (MatPage materiale in sp.Materiali)
+                {
+                    int pagcount = 0;
+                    usate.TryGetValue(materiale.IDFormato, out pagcount);
+                    int? pagsup = LimitePagine(materiale);
+
+                    // Choosing again the material a tile already has uses no further page, so it
+                    // stays selectable there even at the limit.
+                    bool scelto = sp.SelectedMateriale != null && sp.SelectedMateriale.IDFormato == materiale.IDFormato;
+                    bool selezionabile = scelto || pagsup == null || pagcount + 1 <= pagsup.Value;
+
+                    materiale.AggiornaUso(pagcount, pagsup, selezionabile);
+                }
+            }
+        }
+
+        private void SeqPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedMateriale") AggiornaMateriali();
         }
 
 
@@ -367,6 +420,8 @@
                         Pagina.Materiale = 0;
                     }
                 }
+                // Raised only after Pagina holds the new material, because the view model recounts
+                // the pages for the material choices on this notification.
                 Notifica("SelectedMateriale");
                 // IsMaterialeCompiled is derived from the selection, so it has to be announced
                 // along with it.
@@ -447,6 +502,67 @@
         public double PercentualeAmmessa { get; set; }
         public bool IsVuoto { get; set; }
 
+        int _PagineUsate = 0;
+        /// <summary>
+        /// Pages of the book that use this material.
+        /// </summary>
+        public int PagineUsate
+        {
+            get { return _PagineUsate; }
+        }
+
+        int? _PagineAmmesse = null;
+        /// <summary>
+        /// Pages this material may cover, or null when it has no limit.
+        /// </summary>
+        public int? PagineAmmesse
+        {
+            get { return _PagineAmmesse; }
+        }
+
+        bool _IsSelezionabile = true;
+        /// <summary>
+        /// False when one more page would exceed the limit, except on the tile that already has
+        /// this material.
+        /// </summary>
+        public bool IsSelezionabile
+        {
+            get { return _IsSelezionabile; }
+        }
+
+        /// <summary>
+        /// "2/5" for a limited material, only the pages in use for one without a limit.
+        /// </summary>
+        public string Disponibilita
+        {
+            get
+            {
+                if (_PagineAmmesse == null) return _PagineUsate.ToString();
+                return _PagineUsate.ToString() + "/" + _PagineAmmesse.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores all the values before notifying, so Disponibilita is never read half updated.
+        /// </summary>
+        public void AggiornaUso(int usate, int? ammesse, bool selezionabile)
+        {
+            bool cambioPagine = _PagineUsate != usate || _PagineAmmesse != ammesse;
+            bool cambioSelezione = _IsSelezionabile != selezionabile;
+
+            _PagineUsate = usate;
+            _PagineAmmesse = ammesse;
+            _IsSelezionabile = selezionabile;
+
+            if (cambioPagine)
+            {
+                Notifica("PagineUsate");
+                Notifica("PagineAmmesse");
+                Notifica("Disponibilita");
+            }
+            if (cambioSelezione) Notifica("IsSelezionabile");
+        }
+
         public MatPage()
         {
 
